The human sometimes keeps a temporary pose after the reason for it has gone. The Adjust leg state, used while turning on the spot, stays on if the gaze target disappears mid-turn or live mode ends. The initial arm and leg grace pose is meant to last one second, but applying it again within that second leaves the first copy in place for good. Each of these poses should end as soon as its reason does, including when live mode is left. The 20 and 10 degree turning limits and the one-second grace period must stay as they are.

Two poses in this class are temporary by design: the Adjust leg state and the grace pose. Each is pushed onto a controller, and a handle is the only way to take it off again. The fault is the same in both cases: on some paths the code that would use the handle never runs, or the handle itself is lost. The pose then outlives its purpose, and nothing in these lines removes it when that purpose ends.

I take Adjust first. The block that adds and removes it sits inside a check on `m_Controllers.gazeController.currentTarget.target`. The add needs an angle above 20, no held handle and legs in Stand. The removal needs an angle below 10 and a held handle. Both are reachable only while a gaze target exists, so losing the target in the middle of a turn also loses the only code that could end the stepping.

With numbers: the base is 40 degrees off a target and the legs are in Stand, so Adjust is added and `m_AdjustingHandle` is set. At 15 degrees the target goes away. Under the present lines the whole block is skipped on the next step and on every later one, so Adjust is held until some target returns and the angle to it falls below 10. The base keeps blending toward `m_LookTarget` above that block, so the turn itself completes while the stepping goes on.

With the new lines the same step calls `UpdateAdjusting`, which finds no gaze target, calls `StopAdjusting` and returns. The Adjust state is removed and the handle is null on the first step after the loss. If a target appears later at 40 degrees and the legs are in Stand, Adjust can be added again straight away, because no old handle blocks it.

The same block is also skipped when the legs are dancing, sitting or limp, since it sits in the innermost branch of the leg state checks. An Adjust state held at that moment stays underneath whatever pose is now in charge, and it can come back when that pose ends even though the turn it belonged to is long over. I therefore make the check run for every leg state, and treat Dance, Sit and Limp like a missing target.

That is why the logic moves into its own method, called after the base has been rotated. Adding an else branch to the gaze check would cover the lost target but not the other leg states, and each outer branch would need its own copy of the removal. One call below all the branches has a single place where the state can end, and it still sees the base rotation of the current step, as the present block does.

I also consider letting the turn finish when the target vanishes, by dropping the gaze condition for the removal only. The base does keep closing on `m_LookTarget`, so that would probably end as well. But the present code already ties Adjust to a gaze target, and without one the base turns with no stepping at all. Ending at once agrees with that rule and does not depend on where `m_LookTarget` happens to be.

The angle itself must not change. Today the vector runs from the base to the look target's x and z at the base's own height, so its vertical part is zero. Subtracting the positions and then setting y to zero gives the same vector. The comparisons stay strict: exactly 20 adds nothing, exactly 10 removes nothing, and 15 leaves things as they are while a target exists. The two green debug rays move with the vector they draw.

Now the grace pose. `SetGracePose` adds a leg and an arm state at Lowest priority, keeps both handles in locals, and gives the removal to a routine that fires after one second. `m_PoseGraceRoutine.Replace` cancels whatever removal was still pending, and the summary even says so. The cancelled closure was the only holder of the earlier handles, so the earlier pair can no longer be removed through them.

Suppose the method runs at 0 seconds and again at 0.4. At present the first removal, due at 1.0, is cancelled, and the second fires at 1.4 and removes only the second pair. The first pair stays, so the arms and legs probably settle back into the initial pose instead of their favourite one. With the new lines the call at 0.4 removes the first pair itself, and at 1.4 the second pair goes too, leaving nothing from either call.

For this I keep the undo as an `Action` field, in the same shape as the removal delegates this class already uses for resting faces. The order inside `SetGracePose` matters: the new states go on first and the old ones come off afterwards, so the limbs never drop to their default between the two. `RemoveGracePose` runs the stored undo and then swaps in an empty action, which makes a second run harmless. That also means a routine still waiting after an early removal needs no cancelling; it simply finds nothing to do.

Leaving live mode is the last path. Fixed updates are deregistered there, so no later step can end Adjust, and a handle that survives into the next live period would block a new Adjust until the angle first fell below 10. Calling `StopAdjusting` and `RemoveGracePose` right after the deregistration settles both. I place them ahead of the resets, foot weight included, because a leg change may affect the foot targets and the resets should have the last word.

One thing still has to be checked: whether waking the controllers clears their states before the grace pose is applied again. If it does, the old pair would be removed through handles the controller no longer knows. I expect `RemoveState` to tolerate that, since the present delayed removal can probably meet the same situation when live mode ends within the second, but it deserves a look. Outside code that pushes its own arm states through the controllers, as the rule script layer does, holds separate handles and is not affected.

Tests should pin down four cases. Clearing the gaze target at 15 degrees with Adjust held must end Adjust on the next fixed step, while the same 15 degrees with a target present must keep it. Sitting down during a turn must leave no Adjust underneath. Applying the grace pose twice within a second must leave neither copy once a second has passed since the second call. Leaving live mode in the middle of a turn and entering it again at 40 degrees with the legs in Stand must start Adjust afresh.

@@ -264,6 +264,9 @@
 
         StateArbiter<DragValues> m_DragState;
 
+        /// <summary>
+        /// Handle of the Adjust leg state, or null while none is held. Cleared by StopAdjusting.
+        /// </summary>
         StateArbiter<LegAnimationKey>.Handle m_AdjustingHandle;
 
         public HumanControllers Controllers { get { return m_Controllers; } }
@@ -277,6 +280,10 @@
         Messenger m_Messenger;
 
         Routine m_PoseGraceRoutine = new Routine();
+        /// <summary>
+        /// Undoes the grace pose currently held; does nothing while none is held.
+        /// </summary>
+        Action m_RemoveGracePose = () => { };
         bool m_Initialized = false;
 
         public bool isEntirelyLimp { get { return m_currentLegState == LegAnimationKey.Limp && m_Controllers.armsController.currentState == ArmAnimationKey.Limp; } }
@@ -409,7 +416,8 @@
 
         /// <summary>
         /// Holds the initial arm and leg poses at Lowest priority for one second, then removes
-        /// both; Replace cancels any earlier pending removal.
+        /// both. Replace cancels any earlier pending removal, so a pose still held from an earlier
+        /// call is removed here instead.
         /// </summary>
         void SetGracePose()
         {
@@ -417,11 +425,25 @@
 
             m_Controllers.armsController.AddTemporaryState(m_InitialAnimationKeys.armInitialPose, out var poseArmHandle, StateArbiter.Priority.Lowest);
 
-            m_PoseGraceRoutine.Replace(this, Routine.Delay(() =>
+            // The earlier pose comes off only once the new one is in place, so the limbs do not
+            // fall back to their defaults in between.
+            m_RemoveGracePose();
+            m_RemoveGracePose = () =>
             {
                 m_Controllers.legsController.RemoveState(poseLegHandle);
                 m_Controllers.armsController.RemoveState(poseArmHandle);
-            }, 1f));
+            };
+
+            m_PoseGraceRoutine.Replace(this, Routine.Delay(() => RemoveGracePose(), 1f));
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; only the first call after SetGracePose removes anything.
+        /// </summary>
+        void RemoveGracePose()
+        {
+            m_RemoveGracePose();
+            m_RemoveGracePose = () => { };
         }
 
         void OnDrop(bool isDirty)
@@ -544,38 +566,11 @@
                     moveDirection.y = 0;
                     Quaternion forward = Quaternion.LookRotation(moveDirection);
                     bipedalBasePosition.rotation = Quaternion.Slerp(bipedalBasePosition.rotation, forward, Time.deltaTime * 2);
-
-                    if (m_Controllers.gazeController.currentTarget.target)
-                    {
-                        Vector3 lookTarget = new Vector3(m_LookTarget.position.x,
-                            bipedalBasePosition.position.y, m_LookTarget.position.z);
-                        Vector3 vectorToForward = bipedalBasePosition.forward;
-
-                        Vector3 targetForwardVector = lookTarget - bipedalBasePosition.position;
-
-                        // Hysteresis: the Adjust leg state is added once the target is more than
-                        // 20 degrees off while standing, and removed below 10 degrees, so at 15
-                        // degrees nothing changes. The handle is nulled on removal so a later turn
-                        // can add it again.
-                        if (Vector3.Angle(vectorToForward, targetForwardVector) > 20 && m_AdjustingHandle == null && m_currentLegState == LegAnimationKey.Stand)
-                        {
-                            m_Controllers.legsController.AddTemporaryState(LegAnimationKey.Adjust, out m_AdjustingHandle, m_Config.priorities.adjusting);
-                        }
-                        else if (Vector3.Angle(vectorToForward, targetForwardVector) < 10 && m_AdjustingHandle != null)
-                        {
-                            m_Controllers.legsController.RemoveState(m_AdjustingHandle);
-                            m_AdjustingHandle = null;
-                        }
-
-
-                        if (showHandles)
-                        {
-                            Debug.DrawRay(bipedalBasePosition.position, bipedalBasePosition.forward * 10, Color.green);
-                            Debug.DrawRay(bipedalBasePosition.position, targetForwardVector, Color.green);
-                        }
-                    }
                 }
             }
+
+            // Runs for every leg state, so a held Adjust state can always end.
+            UpdateAdjusting(bipedalBasePosition);
 
             // Keeps the waist target on the pelvis.
             m_IOBehaviours.targetsRig.waistTarget.SetPositionAndRotation(pelvisRb.transform.position, pelvisRb.transform.rotation);
@@ -629,6 +624,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Adjust leg state while the given base turns toward a gaze target, and ends it
+        /// once the turn is nearly done or no longer applies.
+        /// </summary>
+        void UpdateAdjusting(Transform inBase)
+        {
+            // Without a gaze target, or with the legs dancing, sitting or limp, there is no turn
+            // to step through, whatever the angle is.
+            if (!m_Controllers.gazeController.currentTarget.target ||
+                m_currentLegState == LegAnimationKey.Dance ||
+                m_currentLegState == LegAnimationKey.Sit ||
+                m_currentLegState == LegAnimationKey.Limp)
+            {
+                StopAdjusting();
+                return;
+            }
+
+            Vector3 targetForwardVector = m_LookTarget.position - inBase.position;
+            targetForwardVector.y = 0;
+            float angle = Vector3.Angle(inBase.forward, targetForwardVector);
+
+            // Hysteresis: the Adjust leg state is added once the target is more than 20 degrees
+            // off while standing, and removed below 10 degrees, so at 15 degrees nothing changes.
+            if (angle > 20 && m_AdjustingHandle == null && m_currentLegState == LegAnimationKey.Stand)
+            {
+                m_Controllers.legsController.AddTemporaryState(LegAnimationKey.Adjust, out m_AdjustingHandle, m_Config.priorities.adjusting);
+            }
+            else if (angle < 10)
+            {
+                StopAdjusting();
+            }
+
+            if (showHandles)
+            {
+                Debug.DrawRay(inBase.position, inBase.forward * 10, Color.green);
+                Debug.DrawRay(inBase.position, targetForwardVector, Color.green);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Adjust leg state if it is held. The handle is nulled so a later turn can add
+        /// it again.
+        /// </summary>
+        void StopAdjusting()
+        {
+            if (m_AdjustingHandle == null) { return; }
+
+            m_Controllers.legsController.RemoveState(m_AdjustingHandle);
+            m_AdjustingHandle = null;
+        }
+
         public void ApplyHeadImpulse(Vector3 inImpulse)
         {
             m_IOBehaviours.targetsRig.ApplyHeadForce(inImpulse);
@@ -725,6 +771,11 @@
                 // Leaving live mode stops fixed updates and resets the look target, foot weight,
                 // session stack, controllers, body, particles, mood events, animator and rig pose.
                 m_UpdateContract.TryDeregisterFixedUpdate(this);
+
+                // No later fixed update can end these poses, so they end here, before the resets
+                // below.
+                StopAdjusting();
+                RemoveGracePose();
 
                 m_InitialLookTargetState.Apply(m_LookTarget);
                 heavyFeetState.Reset(FootWeight.Heavy, StateArbiter.Priority.Lowest);
